A scene tile can only really be used with a mouse. Its hover look, and the area holding its extra actions, appear only while the pointer is over it, so someone tabbing through the tiles never sees them. There is also no key for editing, copying or deleting a scene.

Tabbing onto a tile should reveal what hovering reveals, for as long as keyboard focus stays there. F2, Ctrl+C and Delete should then edit, copy and delete, but only where the tile offers that action to mouse users. Pages need a per-tile way to turn those keys off. Mouse behaviour must stay as it is.

The tile has one notion of being active, IsHover, and only two places in the control's own wiring feed it: PointerEntered sets it to true and PointerExited sets it to false. The visual state follows it, and so does the action area, because GetSettingVisibility wants hover, a more button and a kept area all at once. Nothing in the constructor listens to focus or keys, so a keyboard user gets none of this.

Take a tile with HasMoreButton and KeepMoreButtonArea both true, the pointer elsewhere, and press Tab until focus lands on it. Today IsHover stays false, GetSettingVisibility(false, true, true) answers Collapsed, and the visual state stays Normal. The buttons in that area are therefore not even focusable, and the next Tab skips straight past them. What I want is IsHover true and Visible for the same input.

The tempting shortcut is to set IsHover to true on focus and false on focus loss. That breaks as soon as both inputs are in play: with focus on the tile, a pointer that merely crosses it would leave IsHover false behind it. So I keep two private facts, isPointerOver and isKeyboardFocusWithin, and derive IsHover as their disjunction in UpdateHover. When the pointer leaves a focused tile the result is false or true, which is true; without keyboard focus it is false, exactly as now.

I also considered adding a separate focus property and a further argument to GetSettingVisibility. That method is public and static, and the markup probably calls it with its current three arguments, so changing its shape would spread beyond this control. Feeding the existing IsHover means every binding on it picks up the new behaviour for free. The setter stays public and still moves the visual state on every set.

Not every kind of focus should count. Clicking the tile also focuses the inner button, and if that held the hover look, a clicked tile would stay lit after the pointer left, which mouse users would notice. So only FocusState.Keyboard turns the flag on and FocusState.Pointer turns it off. Programmatic focus leaves it alone, because that may be how focus comes back after a popup closes, and it says nothing about which device the user is holding.

Losing focus is the delicate part. LostFocus bubbles, so it also arrives when focus moves from the main button to an action button inside the same tile. Clearing the flag there would collapse the very button that has just received focus. The handler therefore asks FocusManager what is focused now and walks up the visual tree; if it meets this control, nothing changes. The walk starts only from a UIElement, since a focused text hyperlink is not one, and it gives up quietly when XamlRoot is null.

The flyout needs its own rule. Opening it from the keyboard moves focus into a popup, whose visual ancestors do not include the tile. If hover ended then, the more button would collapse behind the open flyout and focus would have nowhere to return. So a focus target under a FlyoutPresenter or MenuFlyoutPresenter also keeps the flag. MoreButtonFlyout_Closed exists with an empty body, and it is the natural moment to look again. I defer that look through the dispatcher queue, because focus may not have been handed back by the time Closed runs.

That rule does not distinguish the tile's own flyout from one the page opens while the tile is focused. In that case the flag also survives, and it is corrected when focus returns to the tile and leaves it again. I accept that over trying to identify the owner of a popup. Unloaded clears the flag too, so a tile that is taken out of the tree and shown again later does not come back looking hovered.

For the keys, I map F2 to edit, Ctrl+C to copy and Delete to delete, and any combination with Shift or Alt to nothing. Plain C or Ctrl+Delete do nothing either. The map takes the modifiers as arguments and touches no state, so the choice of keys sits in one readable place. Auto-repeat is ignored through KeyStatus.WasKeyDown, otherwise a held Delete would raise the event over and over.

The conditions matter more than the map. HasEditButton, HasCopyButton and HasDeleteButton default to true while HasMoreButton defaults to false, so checking only the action's own flag would let Delete act on tiles that never show a delete button. I therefore ask GetSettingVisibility with hover taken as true, which leaves just the more button and its area to decide. With HasMoreButton false, Delete does nothing even though HasDeleteButton is true. That the action buttons live behind that area is probably right given how the area is gated, but it should be confirmed in the markup.

I also require isKeyboardFocusWithin before acting on a key. A user who clicked a tile with the mouse has focus on it without any clear sign, and a stray Delete should not remove that scene. Tabbing to the tile lights it up first, so the target of the key is always visible.

Some pages may already use Delete or Ctrl+C for something of their own, so the keys get a per-tile switch as a dependency property, on by default. Turning it off affects only the keys; the reveal on focus stays, since that takes nothing away from anyone. A key is marked handled only if a subscriber actually received the event. Ctrl+C on a tile with no copy subscriber keeps travelling up to the page.

Callers should not need changes. The scenes page tests whether the sender is a SceneButtonUserControl, and the keys raise the same events with this as sender, through the same RaiseAction method that the edit, copy and delete button handlers now use. What does differ is the argument object: a key press passes KeyRoutedEventArgs, which derives from RoutedEventArgs, so the handler signature holds. A subscriber that inspects OriginalSource would find the focused element rather than an action button. The constructor keeps its empty parameter list, which the XAML type provider depends on.

Tests on a UI thread should pin down the combinations: pointer only, keyboard only, and both with either one leaving first. They should check that clicking does not keep the tile lit, that tabbing from the main button into the action area does not collapse it, and that opening and dismissing the flyout by keyboard leaves focus somewhere sensible. For the keys, F2 with HasEditButton false, Delete with HasMoreButton false, a repeated Delete and a tile with the keys switched off must all raise nothing, while F2 on a fully equipped focused tile raises EditClicked once.

@@ -3,9 +3,10 @@
  * colours as dependency properties, and re-raises its inner button clicks as its own events. Two
  * plain properties, CurrentTheme and IsHover, carry change notifications and drive what is shown.
  * The theme is read from AppSettings at construction and then replaced whenever a
- * ThemeChangedMessage arrives. Hover is set by pointer enter and exit and also switches the visual
- * state. Static helpers turn these values into images, brushes and visibilities, and
- * GetDisplayTitle localizes titles.
+ * ThemeChangedMessage arrives. Hover is on while the pointer is over the tile or keyboard focus is
+ * inside it, and also switches the visual state. While keyboard focus is inside, F2, Ctrl+C and
+ * Delete raise the edit, copy and delete events. Static helpers turn these values into images,
+ * brushes and visibilities, and GetDisplayTitle localizes titles.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI;
+using Microsoft.UI.Input;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Pelbenor.ai.UI.UserControls;
 
@@ -93,9 +98,16 @@
     public static readonly DependencyProperty HasMoreButtonProperty = DependencyProperty.Register(nameof(HasMoreButton), typeof(bool), typeof(SceneButtonUserControl), new PropertyMetadata(false));
     /// <summary>
     /// Has effect only through GetSettingVisibility, where it must be true together with
-    /// HasMoreButton and hover.
+    /// HasMoreButton and hover. The keyboard shortcuts ask the same helper, so they too need both
+    /// flags.
     /// </summary>
     public static readonly DependencyProperty KeepMoreButtonAreaProperty = DependencyProperty.Register(nameof(KeepMoreButtonArea), typeof(bool), typeof(SceneButtonUserControl), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Shortcuts default to on. Turning them off affects only the keys; keyboard focus still
+    /// reveals the tile's hover state.
+    /// </summary>
+    public static readonly DependencyProperty AreShortcutsEnabledProperty = DependencyProperty.Register(nameof(AreShortcutsEnabled), typeof(bool), typeof(SceneButtonUserControl), new PropertyMetadata(true));
 
     public static readonly DependencyProperty KeepMainTextAreaProperty = DependencyProperty.Register(nameof(KeepMainTextArea), typeof(bool), typeof(SceneButtonUserControl), new PropertyMetadata(true));
 
@@ -216,6 +228,15 @@
         set => SetValue(KeepMoreButtonAreaProperty, value);
     }
 
+    /// <summary>
+    /// Set to false on a page that needs F2, Ctrl+C or Delete for itself while a tile is focused.
+    /// </summary>
+    public bool AreShortcutsEnabled
+    {
+        get => (bool)GetValue(AreShortcutsEnabledProperty);
+        set => SetValue(AreShortcutsEnabledProperty, value);
+    }
+
 
     public bool KeepMainTextArea
     {
@@ -257,6 +278,18 @@
     {
         get => currentTheme;
         set => SetField(ref currentTheme, value);
+    }
+
+    /// <summary>
+    /// The two independent sources of IsHover. They are kept apart so that the pointer leaving a
+    /// tile does not hide what keyboard focus is still showing, and the other way round.
+    /// </summary>
+    private bool isPointerOver;
+    private bool isKeyboardFocusWithin;
+
+    private void UpdateHover()
+    {
+        IsHover = isPointerOver || isKeyboardFocusWithin;
     }
 
     private bool isHover;
@@ -319,19 +352,29 @@
         // Hover follows the pointer over the whole control, not only over the inner button.
         this.PointerEntered += (_, _) =>
         {
-            IsHover = true;
+            isPointerOver = true;
+            UpdateHover();
         };
 
         this.PointerExited += (_, _) =>
         {
-            IsHover = false;
-        };
+            isPointerOver = false;
+            UpdateHover();
+        };
+
+        // These bubble up from the inner buttons, so one subscription on the control covers the
+        // main button and every action button.
+        this.GotFocus += Tile_GotFocus;
+        this.LostFocus += Tile_LostFocus;
+        this.KeyDown += Tile_KeyDown;
+        this.Unloaded += Tile_Unloaded;
     }
 
     #region Events
     /// <summary>
     /// Each event is raised with the control itself as sender, and the inner button's
-    /// RoutedEventArgs is passed through unchanged.
+    /// RoutedEventArgs is passed through unchanged. When a keyboard shortcut raises the edit, copy
+    /// or delete event, the arguments are the KeyRoutedEventArgs of that key press.
     /// </summary>
     public event RoutedEventHandler? Clicked;
     public event RoutedEventHandler? EditClicked;
@@ -351,28 +394,218 @@
 
     private void EditButton_Click(object sender, RoutedEventArgs e)
     {
-        EditClicked?.Invoke(this, e);
+        RaiseAction(TileAction.Edit, e);
     }
 
     private void PelbenorCopyButtonStyle_Click(object sender, RoutedEventArgs e)
     {
-        CopyClicked?.Invoke(this, e);
+        RaiseAction(TileAction.Copy, e);
     }
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
-        DeleteClicked?.Invoke(this, e);
-    }
-
+        RaiseAction(TileAction.Delete, e);
+    }
+
+    /// <summary>
+    /// Tile_LostFocus keeps the tile revealed while focus is in a flyout, so the decision is made
+    /// again here. It is deferred because focus may not be back on the tile yet.
+    /// </summary>
     private void MoreButtonFlyout_Closed(object sender, object e)
     {
+        if (!isKeyboardFocusWithin)
+            return;
+
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (!IsFocusUnder(element => element == this))
+                EndKeyboardFocus();
+        });
     }
     #endregion
 
+    #region Keyboard
+    /// <summary>
+    /// The actions a tile offers besides its main click.
+    /// </summary>
+    private enum TileAction
+    {
+        None,
+        Edit,
+        Copy,
+        Delete,
+    }
+
+    /// <summary>
+    /// Hover is passed as true, so the answer depends only on whether the tile would show its
+    /// action area to a pointer user.
+    /// </summary>
+    private bool AreActionsReachable => GetSettingVisibility(true, HasMoreButton, KeepMoreButtonArea) == Visibility.Visible;
+
+    /// <summary>
+    /// Only focus that arrived by keyboard reveals the tile. A click also focuses the inner button,
+    /// but must not keep the tile revealed after the pointer has left. Programmatic focus changes
+    /// nothing, because it does not tell which device the user is working with.
+    /// </summary>
+    private void Tile_GotFocus(object sender, RoutedEventArgs e)
+    {
+        if (e.OriginalSource is not Control focused)
+            return;
+
+        switch (focused.FocusState)
+        {
+            case FocusState.Keyboard:
+                isKeyboardFocusWithin = true;
+                UpdateHover();
+                break;
+            case FocusState.Pointer:
+                EndKeyboardFocus();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Also arrives when focus moves between two buttons of the same tile, or from the tile into a
+    /// flyout. Hiding the action area in those cases would collapse the button that has focus or
+    /// that focus has to return to.
+    /// </summary>
+    private void Tile_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (!isKeyboardFocusWithin)
+            return;
+
+        if (IsFocusUnder(element => element == this || element is FlyoutPresenter or MenuFlyoutPresenter))
+            return;
+
+        EndKeyboardFocus();
+    }
+
+    /// <summary>
+    /// A tile that leaves the tree must not look focused when it is shown again.
+    /// </summary>
+    private void Tile_Unloaded(object sender, RoutedEventArgs e)
+    {
+        EndKeyboardFocus();
+    }
+
+    private void EndKeyboardFocus()
+    {
+        if (!isKeyboardFocusWithin)
+            return;
+
+        isKeyboardFocusWithin = false;
+        UpdateHover();
+    }
+
+    /// <summary>
+    /// Walks from the focused element up the visual tree and reports whether any element on the
+    /// way, the focused one included, matches.
+    /// </summary>
+    private bool IsFocusUnder(Func<DependencyObject, bool> isMatch)
+    {
+        if (XamlRoot is null)
+            return false;
+
+        // Focus can also be on a text hyperlink, which is not a UIElement and has no visual parent.
+        DependencyObject? element = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+        while (element is not null)
+        {
+            if (isMatch(element))
+                return true;
+
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Acts only while the tile is revealed by keyboard focus, so the user can see which scene a
+    /// key applies to. Auto-repeat is ignored: a held key raises its event once. The key stays
+    /// unhandled when no action was raised, so the page can still use it.
+    /// </summary>
+    private void Tile_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Handled || e.KeyStatus.WasKeyDown)
+            return;
+
+        if (!AreShortcutsEnabled || !isKeyboardFocusWithin || !AreActionsReachable)
+            return;
+
+        var action = GetShortcutAction(
+            e.Key,
+            IsKeyDown(VirtualKey.Control),
+            IsKeyDown(VirtualKey.Shift),
+            IsKeyDown(VirtualKey.Menu));
+
+        if (IsActionOffered(action))
+            e.Handled = RaiseAction(action, e);
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+    }
+
+    /// <summary>
+    /// F2 edits, Ctrl+C copies and Delete deletes. Any other key or combination of modifiers gives
+    /// None.
+    /// </summary>
+    private static TileAction GetShortcutAction(VirtualKey key, bool isControlDown, bool isShiftDown, bool isAltDown)
+    {
+        if (isShiftDown || isAltDown)
+            return TileAction.None;
+
+        return (key, isControlDown) switch
+        {
+            (VirtualKey.F2, false) => TileAction.Edit,
+            (VirtualKey.C, true) => TileAction.Copy,
+            (VirtualKey.Delete, false) => TileAction.Delete,
+            _ => TileAction.None,
+        };
+    }
+
+    /// <summary>
+    /// A shortcut follows the flag of the button it stands for.
+    /// </summary>
+    private bool IsActionOffered(TileAction action)
+    {
+        return action switch
+        {
+            TileAction.Edit => HasEditButton,
+            TileAction.Copy => HasCopyButton,
+            TileAction.Delete => HasDeleteButton,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// The single route for buttons and shortcuts. Returns false when nobody subscribes to the
+    /// event.
+    /// </summary>
+    private bool RaiseAction(TileAction action, RoutedEventArgs e)
+    {
+        var handler = action switch
+        {
+            TileAction.Edit => EditClicked,
+            TileAction.Copy => CopyClicked,
+            TileAction.Delete => DeleteClicked,
+            _ => null,
+        };
+
+        if (handler is null)
+            return false;
+
+        handler(this, e);
+        return true;
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Visible only when all three inputs are true. For example, with a more button and its area
-    /// kept but the pointer outside, hover is false and the result is Collapsed.
+    /// kept but neither the pointer nor keyboard focus on the tile, hover is false and the result
+    /// is Collapsed.
     /// </summary>
     public static Visibility GetSettingVisibility(bool isHover, bool hasMoreButton, bool keepMoreButtonArea)
     {
